Every fireball spawner in a level fires on exactly the same fixed beat set by startTime, so after a few seconds players can time the gaps perfectly and stacked spawners stay in lockstep. Level setups need an optional way to vary the delay between spawns by a random amount around startTime. Spawners that leave it unset must keep today's exact timing.

Right now Update adds Time.deltaTime to timer while the player is inside the vertical window. Once `timer > startTime`, it moves count to the next pool slot, releases that ball if the slot is inactive, and resets timer to 0. The threshold is always the same startTime, so the spawn rhythm is fully regular. Level setup assigns `startTime = 2f` to every spawner it creates, so all of them tick at the same two-second period. Because the threshold sets the spawn rhythm, one cure for that predictability is to vary the threshold itself.

I want a public `startTimeVariance` field that defaults to 0, plus a private `nextSpawnTime` that holds the threshold drawn for the current cycle. A small `NextSpawnInterval` helper returns startTime shifted by `Random.Range(-startTimeVariance, startTimeVariance)`, clamped at zero so the threshold is never negative. The spawn check then compares timer against a local `spawnAfter`. It stays plain startTime unless the variance is positive, and only then does it use the drawn value. When timer resets to 0 after a spawn, `nextSpawnTime` goes back to -1, so a fresh value is drawn on the next frame that needs one.

I choose not to draw the value once in Start. Level setup sets startTime after AddComponent, so Start would probably see the right value, but Start also returns early when an AudioSource already exists, and initialisation there would be easy to lose. I also choose not to store the drawn threshold even when the variance is zero. That would cache startTime, and a later change to startTime, for example from the inspector, would only take effect after the next spawn. The lazy draw, gated on `startTimeVariance > 0f`, avoids both problems. With the default of 0, the comparison is literally `timer > startTime` as before, so count, pool behaviour and the timing tests stay unchanged.

Some edge cases. A variance larger than startTime can produce a draw below zero. The clamp turns that into 0, which means a spawn on the next frame where timer has grown at all while in the window. That is acceptable, because the pool still caps the number of balls at poolAmount. UnityEngine.Random is the Random in scope, since the file only imports System.Collections.Generic alongside UnityEngine, so there is no clash with System.Random. The only caller-facing difference is the new public field. The rest stays as it is.

As an example, take startTime 2 and variance 0. The first threshold is 2, exactly as now, and every later one is 2 too. With startTime 2 and variance 0.5, each cycle draws a threshold somewhere between 1.5 and 2.5, so two spawners placed side by side drift apart. A test should pin down that a zero-variance spawner still releases slot 0 once timer passes startTime. It should also check that with a positive variance the threshold stays within startTime ± variance and never goes below zero.

@@ -26,6 +26,14 @@
     public AudioSource FireBall_forAudioSourceMute;
     public float dbascam;
     public GameObject camPy;
+    // Random spread applied to startTime for each spawn; 0 keeps a fixed interval.
+    public float startTimeVariance = 0f;
+    private float nextSpawnTime = -1f;
+
+    float NextSpawnInterval()
+    {
+        return Mathf.Max(0f, startTime + Random.Range(-startTimeVariance, startTimeVariance));
+    }
     
 	// Use this for initialization
 	void Start ()
@@ -92,7 +100,16 @@
             {
                 timer += Time.deltaTime;
             }
-            if (timer > startTime)
+            float spawnAfter = startTime;
+            if (startTimeVariance > 0f)
+            {
+                if (nextSpawnTime < 0f)
+                {
+                    nextSpawnTime = NextSpawnInterval();
+                }
+                spawnAfter = nextSpawnTime;
+            }
+            if (timer > spawnAfter)
             {
                 // count starts at -1, so the first spawn uses slot 0; with poolAmount 5 it runs 0,
                 // 1, 2, 3, 4 and then wraps to 0.
@@ -116,6 +133,7 @@
                     fireball_list[count].gameObject.GetComponent<Rigidbody>().velocity = Vector3.down;
                 }
                 timer = 0;
+                nextSpawnTime = -1f;
             }
         }
 	}
